Today the only way to learn whether an external action can be signed is to attempt it. If a condition fails, the attempt throws a general message that gives the caller no cause, and when the data the inputs reach is the problem, nothing more is logged either. Callers should be able to ask beforehand whether signing would succeed, for the action as it stands or as it would be saved in a given older file format. The answer should say which condition fails, with its details, and list what the older format loses. Asking must neither throw for a failed condition nor change the action. Signing itself keeps its present behaviour and messages.

The conditions for signing live inside CreateSignedExternalAction. It runs VerifyInformationFlow, throws an InvalidOperationException if the result does not allow signing, then calls TryCreateSignable and throws a second InvalidOperationException if no snapshot can be built. Only when both pass does it create a SignedExternalActionContent with a fresh Guid. So the knowledge of whether an action may be signed exists only as a side effect of trying to sign it.

What the method knows at the moment of failure is much richer than what it hands out. In the first case it holds a complete InformationFlowVerificationResult and throws it away, leaving the text "Attempt to sign an action that can not be signed." In the second case it holds a ConsistencyError, writes its Details to the log and throws "Attempt to sign an inconsistent action." A caller that wants to explain the problem to a person gets one of two fixed sentences, and matching on exception text is no basis for a user interface.

A caller could call VerifyInformationFlow and TryCreateSignable itself and combine the answers, since both are public. That repeats the rule, and its order, outside the class that enforces it, and the copies can drift apart. It also misses the rewrite: CreateSignedExternalActionContent first rewrites the node for a requested version inside a transient transaction, and the conditions are tested on that rewritten state. An action that passes as it stands may therefore fail for an older format, and an outside caller has no simple way to see that.

I want one place that decides and two users of that decision. A private EvaluateSigning runs the two conditions in the present order and returns a SigningCheckResult. CreateSignedExternalAction turns a failed result into the exceptions it throws today, and the public CheckSigning simply returns it. Because both go through the same method, a check and a signing attempt on the same state apply the same rule.

I considered making the check a wrapper that catches the InvalidOperationException from the signing path. That is short, but it gives back only the message, it would swallow any unrelated InvalidOperationException raised below, and it would write an error to the log for what is only a question. Asking whether signing is possible is a normal thing to do, so the error entry belongs to the real attempt alone and stays in CreateSignedExternalAction.

The result carries a SigningObstacle with three values: None, InformationFlow and Inputs. I prefer that to a bare boolean because the two failures need different help: one concerns the data the inputs reach, the other the inputs themselves. InformationFlow is set in every case, so a caller can present the reached data even when nothing blocks signing. InputError has meaning only when the obstacle is Inputs, and its documentation says so. I fill it with default(ConsistencyError) otherwise, which makes no assumption about what kind of type that is.

Evaluation stops at the first failure, as it does now. Reporting both obstacles at once is tempting, but it means calling TryCreateSignable on an action whose origins may not even resolve, which the signing path never does today. Keeping the short circuit means the signing path calls the same methods under the same circumstances. The cost is that someone with both problems meets the second only after fixing the first, which I accept.

There are two public forms. The one without arguments checks the live state and reports an empty list of rewrite issues. The other takes a PersistenceVersionAttribute and a file format version, just as CreateSignedExternalActionContent does, and returns the distinct issues collected by the rewrite. Those issues end up in the signed content anyway, so it is useful to know them before the signature exists. They are not an obstacle: an action can have CanBeSigned true together with a non-empty RewriteIssues, because that is how signing treats them today.

To avoid a second copy of the transaction and rewrite steps, I move them into a private generic EvaluateForVersion, which takes the work to do on the rewritten state. CreateSignedExternalActionContent passes CreateSignedExternalAction to it, and the versioned check passes EvaluateSigning. The work still runs inside the using block, before the transient transaction is disposed, so the node is in its rewritten form while it is evaluated, and the check uses exactly the mechanism that building signed content already relies on.

Take an action whose information flow result answers false to CanBeSigned. At present CreateSignedExternalActionContent throws "Attempt to sign an action that can not be signed." and that is all the caller learns. With the change, CheckSigning returns CanBeSigned false, Obstacle InformationFlow and the very result that said no, while a real attempt still throws the same sentence. TryCreateSignable is not reached in either path.

Now take an action whose information flow is fine but whose snapshot cannot be built. Today the attempt logs "Attempt to sign an inconsistent action: " followed by the error's Details, then throws. Afterwards the attempt does the same, reading Details from InputError, and the check returns Obstacle Inputs with that error and logs nothing through this path. If an older format is requested and the rewrite collects two distinct issues, the versioned check lists those two whichever obstacle it finds, including None.

One limit deserves plain words. Each check answers for one state only. Sign builds an archive, and that archive probably holds contents for more than one format, so a clean answer for the live state does not promise that every older format passes too. A caller wanting that certainty asks for each version it cares about. The result is also a record of the moment: later changes to the action do not update it, and the type's documentation states this.

For callers nothing existing moves. The archive code keeps calling CreateSignedExternalActionContent with the same two arguments and gets the same kind of content, and the web view that calls VerifyInformationFlow is unaffected. Nothing here touches serialization: the result is a plain object that is never attached to the node, so no stored format or persistence version is involved. What I would still verify is that an information flow result can be read safely after the transient transaction ends; its column origin already leaves that scope inside the signed content, so it probably can.

Tests should pin the agreement between asking and doing. For a signable action, one with a blocking information flow and one with inconsistent inputs, the check must report None, InformationFlow and Inputs respectively, and CreateSignedExternalActionContent must succeed or throw its present message to match. A versioned check should leave name, inputs and ValidSignatureVersion as they were, and its RewriteIssues should equal the issues in the content built for the same version. A last case should confirm that a failed check raises no exception and writes no error entry.

@@ -3,7 +3,8 @@
  * input columns and a managed slot for a signed snapshot of the action. Sign stores a signature
  * and records the file format version it is valid for. VerifyConsistency compares the live action
  * with that snapshot, VerifyInformationFlow compares the data the inputs reach with the signed
- * origins, and Verify runs these checks in a fixed order. Persistence is versioned:
+ * origins, and Verify runs these checks in a fixed order. CheckSigning tells beforehand whether
+ * the conditions for signing hold and, if not, which one fails. Persistence is versioned:
  * ValidSignatureVersion exists only from version 58, so the deserializing constructor,
  * GetObjectData and Rewrite each branch on the file version being read or written.
  */
@@ -282,6 +283,51 @@
 		}
 
 		/// <summary>
+		/// The signing condition an action fails, or None when it can be signed.
+		/// </summary>
+		public enum SigningObstacle
+		{
+			None,
+			InformationFlow,
+			Inputs
+		}
+
+		/// <summary>
+		/// What CheckSigning found. It describes the action at the time of the call and does not
+		/// follow later changes.
+		/// </summary>
+		public sealed class SigningCheckResult
+		{
+			public SigningObstacle Obstacle { get; }
+
+			public bool CanBeSigned => Obstacle == SigningObstacle.None;
+
+			/// <summary>
+			/// Always set, so the reached data can be presented whether or not it blocks signing.
+			/// </summary>
+			public InformationFlowVerificationResult InformationFlow { get; }
+
+			/// <summary>
+			/// Only meaningful when Obstacle is Inputs.
+			/// </summary>
+			public ConsistencyError InputError { get; }
+
+			/// <summary>
+			/// The distinct issues of rewriting for the requested version. They do not prevent
+			/// signing. Empty when the live state was checked.
+			/// </summary>
+			public IReadOnlyList<string> RewriteIssues { get; }
+
+			internal SigningCheckResult(SigningObstacle obstacle, InformationFlowVerificationResult informationFlow, ConsistencyError inputError, IReadOnlyList<string> rewriteIssues)
+			{
+				Obstacle = obstacle;
+				InformationFlow = informationFlow;
+				InputError = inputError;
+				RewriteIssues = rewriteIssues;
+			}
+		}
+
+		/// <summary>
 		/// Undoable, so a rename can be undone. The setter keeps it unique within a containing
 		/// ExternalActionCollection.
 		/// </summary>
@@ -473,25 +519,52 @@
 		}
 
 		/// <summary>
-		/// Requires that the information flow result allows signing and that a signable snapshot
-		/// can be built. Otherwise it throws, logging the consistency details first in the second
-		/// case. Every call uses a fresh Guid, so two contents built from the same state still
-		/// differ in identity.
+		/// Tells whether the action as it stands meets the conditions for signing. A failed
+		/// condition is returned, not thrown or logged.
+		/// </summary>
+		public SigningCheckResult CheckSigning()
+		{
+			return EvaluateSigning(new List<string>(), out _);
+		}
+
+		/// <summary>
+		/// The single place that decides whether the current state can be signed. Information flow
+		/// is checked first, and the snapshot is only attempted when it allows signing. The
+		/// snapshot is null unless the obstacle is None.
+		/// </summary>
+		private SigningCheckResult EvaluateSigning(List<string> rewriteIssues, out SignableExternalAction signableExternalAction)
+		{
+			InformationFlowVerificationResult informationFlow = VerifyInformationFlow();
+			if (!informationFlow.CanBeSigned())
+			{
+				signableExternalAction = null;
+				return new SigningCheckResult(SigningObstacle.InformationFlow, informationFlow, default(ConsistencyError), rewriteIssues);
+			}
+			if (!TryCreateSignable(out signableExternalAction, out var error))
+			{
+				return new SigningCheckResult(SigningObstacle.Inputs, informationFlow, error, rewriteIssues);
+			}
+			return new SigningCheckResult(SigningObstacle.None, informationFlow, default(ConsistencyError), rewriteIssues);
+		}
+
+		/// <summary>
+		/// Requires that EvaluateSigning finds no obstacle. Otherwise it throws, logging the
+		/// consistency details first when the inputs are the obstacle. Every call uses a fresh
+		/// Guid, so two contents built from the same state still differ in identity.
 		/// </summary>
 		private SignedExternalActionContent CreateSignedExternalAction(List<string> rewriteIssues)
 		{
-			InformationFlowVerificationResult informationFlowVerificationResult = VerifyInformationFlow();
-			if (!informationFlowVerificationResult.CanBeSigned())
+			SigningCheckResult check = EvaluateSigning(rewriteIssues, out var signableExternalAction);
+			if (check.Obstacle == SigningObstacle.InformationFlow)
 			{
 				throw new InvalidOperationException("Attempt to sign an action that can not be signed.");
 			}
-			ExternalActionColumnOrigin columnOrigin = informationFlowVerificationResult.ColumnOrigin;
-			if (!TryCreateSignable(out var signableExternalAction, out var error))
-			{
-				log.Error("Attempt to sign an inconsistent action: " + error.Details);
+			if (check.Obstacle == SigningObstacle.Inputs)
+			{
+				log.Error("Attempt to sign an inconsistent action: " + check.InputError.Details);
 				throw new InvalidOperationException("Attempt to sign an inconsistent action.");
 			}
-			return new SignedExternalActionContent(Guid.NewGuid(), signableExternalAction, columnOrigin, rewriteIssues);
+			return new SignedExternalActionContent(Guid.NewGuid(), signableExternalAction, check.InformationFlow.ColumnOrigin, rewriteIssues);
 		}
 
 		/// <summary>
@@ -501,11 +574,29 @@
 		/// </summary>
 		public SignedExternalActionContent CreateSignedExternalActionContent(PersistenceVersionAttribute persistenceVersionAttribute, string fileFormatVersion)
 		{
+			return EvaluateForVersion(persistenceVersionAttribute, fileFormatVersion, CreateSignedExternalAction);
+		}
+
+		/// <summary>
+		/// Like CheckSigning without arguments, but for the action as it would be saved in the
+		/// given version. The result also lists the issues the rewrite collected.
+		/// </summary>
+		public SigningCheckResult CheckSigning(PersistenceVersionAttribute persistenceVersionAttribute, string fileFormatVersion)
+		{
+			return EvaluateForVersion(persistenceVersionAttribute, fileFormatVersion, (List<string> rewriteIssues) => EvaluateSigning(rewriteIssues, out _));
+		}
+
+		/// <summary>
+		/// Rewrites the action for the given version inside a transient transaction and runs
+		/// evaluate on the rewritten state, passing it the distinct rewrite issues.
+		/// </summary>
+		private T EvaluateForVersion<T>(PersistenceVersionAttribute persistenceVersionAttribute, string fileFormatVersion, Func<List<string>, T> evaluate)
+		{
 			using (BeginTransientTransaction())
 			{
 				PersistenceManager.RewriteContext rewriteContext = new PersistenceManager.RewriteContext();
 				PersistenceManager.ReWriteForOlderFileVersion(this, persistenceVersionAttribute, fileFormatVersion, rewriteContext);
-				return CreateSignedExternalAction(rewriteContext.UniqueRewriteIssues);
+				return evaluate(rewriteContext.UniqueRewriteIssues);
 			}
 		}
 
@@ -526,6 +617,7 @@
 		}
 
 		/// <summary>
+		/// Throws when a condition for signing fails, which CheckSigning can tell beforehand.
 		/// The archive is created from this action and signed with the trust service's signing
 		/// service. Trust is then synced for the signature before the signed action is stored.
 		/// Last, the current file format version is recorded as the version the signature is valid
